The query that asks whether a download is complete by url, parentPath and filename carries its own full copy of the string marshalling used by the object-returning path queries: creating three Java strings, filling the argument array and releasing the references in a finally block. The comment above it admits the repetition. Two copies of reference-handling code can drift apart, and a slip in either one leaks local references. We want this handling to exist once, for both kinds of result. Public signatures, results, exceptions and reference ownership must stay as they are, and the comments must match.

The path overload of IsCompleted creates nativeUrl, nativeParentPath and nativeFilename with JNIEnv.NewString, fills a three-slot JniArgumentValue array, calls InvokeBooleanMethod, and deletes the three local references in a finally block. InvokeWithPath does the same job around InvokeObjectMethod. Apart from the method key, which one receives as a parameter and the other holds as a literal, the real difference is which invoke method runs and therefore what type comes back.

The cause is stated in the existing comment: InvokeWithPath returns an object reference, not a boolean, so IsCompleted cannot use it. The return type alone forces the copy. That matters more here than in ordinary code, because the repeated part is manual ownership. If someone later adjusts how the strings are created or released in one place and misses the other, the compiler says nothing, and the fault only appears as local references piling up at run time.

So I want the marshalling to be generic in its result and to receive the invoke step from outside. InvokeObjectMethod and InvokeBooleanMethod are both called with a string key and a JniArgumentValue pointer, so one delegate shape covers them. Func cannot take a pointer as a type argument, which is why I declare a small private delegate, StaticCall. CallWithPath then holds the try and finally, and InvokeWithPath stays as a thin method with its present name and parameters, so nothing that calls it has to be touched.

The obvious alternative is a second helper, a boolean twin of InvokeWithPath. That only moves the copy to another method and leaves two finally blocks to keep in step. Another is a disposable holder for the three references, but then each caller still has to fill the argument array and remember the using block. Passing the invoke step in keeps creation, use and release in one body. The price is a delegate allocation per path query, which I expect to be negligible beside three string conversions and a JNI call.

Take IsCompleted with url "u", parentPath "/data" and filename "a.bin". Today it makes three Java strings, puts them in slots 0, 1 and 2, calls isCompleted with the three-string signature, and returns, say, true after the deletes. With the shared helper the same strings go into the same slots under the same key, InvokeBooleanMethod yields true, and CallWithPath returns that value once the finally block has run. An object query with the same three arguments still ends in InvokeObjectMethod and hands back the raw JniObjectReference for the caller to wrap.

The failure paths deserve the same care. If Java throws during the call, the exception passes through the delegate and the finally block runs as before, with only an extra stack frame or two. A null filename still goes straight to JNIEnv.NewString, so whatever that gives today it gives afterwards. One ordering detail shifts: _members.StaticMethods is now read when the delegate is built, before any string exists. If that read ever failed, there would be no string reference to clean up, so I see no harm in it.

I write the type argument explicitly, as JniObjectReference or bool, instead of relying on inference from a method group, because it shows at the call which kind of result is expected. The comments need attention too. The overview says the boolean queries build their arguments inline, which stays true only for the ones taking a task, and the summary on IsCompleted describes a repetition that no longer exists. The ownership note on the marshalling helper has to speak of a result in general, while still saying that an object result arrives unwrapped.

A test needs a device or emulator with the Java library loaded. It should compare the path overload of IsCompleted with a direct Java call for a finished and an unfinished download, and check that an object query by path still returns a usable peer. Calling both in a long loop within one native frame would pin down that the string references are released.

@@ -3,7 +3,8 @@
  * nested Status enum. Most queries come in two overloads: one takes a DownloadTask, the other
  * takes url, parentPath and filename. The object-returning overloads go through InvokeWithTask or
  * InvokeWithPath and wrap the result with GetObject, which takes over the returned local
- * reference. The two boolean queries build their arguments inline in the same way. Nothing is
+ * reference. The path form of IsCompleted shares its string marshalling with InvokeWithPath; the
+ * boolean queries that take a task build their single argument inline. Nothing is
  * cached on the managed side, so every query and every Status constant read is a fresh JNI call.
  */
 using Android.Runtime;
@@ -97,12 +98,25 @@
         }
 
         /// <summary>
+        /// Common shape of the static invoke methods, so CallWithPath can run any of them.
+        /// </summary>
+        private unsafe delegate TResult StaticCall<TResult>(string method, JniArgumentValue* args);
+
+        /// <summary>
+        /// Path counterpart of InvokeWithTask: the caller owns the raw local reference.
+        /// </summary>
+        private static unsafe JniObjectReference InvokeWithPath(string method, string url, string parentPath, string filename)
+        {
+            return CallWithPath<JniObjectReference>(_members.StaticMethods.InvokeObjectMethod, method, url, parentPath, filename);
+        }
+
+        /// <summary>
         /// Each string becomes a new Java local reference owned by this method. The finally block
         /// deletes all three after the call, even if Java throws, so repeated queries do not fill
-        /// the local reference table. The result reference is not touched by that cleanup and
-        /// passes to the caller.
-        /// </summary>
-        private static unsafe JniObjectReference InvokeWithPath(string method, string url, string parentPath, string filename)
+        /// the local reference table. The result is not touched by that cleanup and passes to the
+        /// caller; an object result is still an unwrapped local reference.
+        /// </summary>
+        private static unsafe TResult CallWithPath<TResult>(StaticCall<TResult> call, string method, string url, string parentPath, string filename)
         {
             IntPtr nativeUrl = JNIEnv.NewString(url);
             IntPtr nativeParentPath = JNIEnv.NewString(parentPath);
@@ -113,7 +127,7 @@
                 args[0] = new JniArgumentValue(nativeUrl);
                 args[1] = new JniArgumentValue(nativeParentPath);
                 args[2] = new JniArgumentValue(nativeFilename);
-                return _members.StaticMethods.InvokeObjectMethod(method, args);
+                return call(method, args);
             }
             finally
             {
@@ -175,29 +189,13 @@
         }
 
         /// <summary>
-        /// Repeats InvokeWithPath's string marshalling inline because that helper returns an object
-        /// reference, not a boolean. The three local references are still deleted in finally.
+        /// CallWithPath marshals and releases the strings, as it does for InvokeWithPath. The
+        /// boolean comes back as a plain value, so the result itself needs no release.
         /// </summary>
         [Register("isCompleted", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Z", "")]
         public static unsafe bool IsCompleted(string url, string parentPath, string filename)
         {
-            IntPtr nativeUrl = JNIEnv.NewString(url);
-            IntPtr nativeParentPath = JNIEnv.NewString(parentPath);
-            IntPtr nativeFilename = JNIEnv.NewString(filename);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeUrl);
-                args[1] = new JniArgumentValue(nativeParentPath);
-                args[2] = new JniArgumentValue(nativeFilename);
-                return _members.StaticMethods.InvokeBooleanMethod("isCompleted.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Z", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeUrl);
-                JNIEnv.DeleteLocalRef(nativeParentPath);
-                JNIEnv.DeleteLocalRef(nativeFilename);
-            }
+            return CallWithPath<bool>(_members.StaticMethods.InvokeBooleanMethod, "isCompleted.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Z", url, parentPath, filename);
         }
 
         /// <summary>
